Point3dOpt only exposes its coordinates as a raw Points array. Code that needs a point's northing, easting or elevation has to index the array by hand and check its length, since elevation is optional. I'd like named, safe accessors for the three coordinates.

Point parses the whitespace-separated text of an element into the Points array. Point3dOpt only adds a check that rejects more than three values. Any consumer of a parsed point therefore reads Points[0], Points[1] and Points[2] directly. Because Points has a public setter it may also be null, and a two-value point has no index 2. Each caller has to repeat those length and null checks, and has to remember which index means what.

I will put one protected lookup in Point that returns double.NaN when the array is null or the index is past its end. Point3dOpt then gets read-only Northing, Easting and Elevation properties built on that lookup, plus HasElevation so callers can test for the optional third value without comparing against NaN. I chose NaN over throwing because a missing elevation is normal for this type, not an error. I keep the lookup in the base class because other Point subclasses will probably want the same safe indexing. The order northing, easting, elevation follows the usual LandXML coordinate convention for this type, which a caller should confirm matches their data.

The new properties are marked XmlIgnore and have no setters, so serialization keeps working exactly as it does now through Text. The existing exception for more than three values stays as it is. Points itself is untouched, so existing code that indexes it keeps working. A test should cover three cases: a three-value text, a two-value text, and a null Points assignment. In the null case every accessor should yield NaN and HasElevation should be false.

Take the text "5000.0 2000.0 100.5". Today a caller reads Points and gets { 5000.0, 2000.0, 100.5 }. With the new properties, Northing is 5000.0, Easting is 2000.0, Elevation is 100.5 and HasElevation is true. For "5000 2000", Points[2] throws IndexOutOfRangeException today. Afterwards Elevation is NaN and HasElevation is false.

@@ -216,6 +216,13 @@
             }
         }
 
+        /// <remarks/>
+        protected double GetCoordinate(int index)
+        {
+            if (Points == null || index < 0 || index >= Points.Length) { return double.NaN; }
+            return Points[index];
+        }
+
         private double[] points = new double[0];
     }
 
@@ -238,5 +245,21 @@
             }
             get { return base.Text; }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double Northing { get { return GetCoordinate(0); } }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double Easting { get { return GetCoordinate(1); } }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double Elevation { get { return GetCoordinate(2); } }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasElevation { get { return this.Points != null && this.Points.Length > 2; } }
     }
 }
